A crew board entry built from a list of fields throws as soon as one numeric field is malformed or the list is cut short. A single bad row can then break loading the whole board. Such entries should still produce a usable Crew, with the bad or missing values left at safe defaults and a negative icon index treated as the first icon.

The list constructor of Crew reads seven positions directly. It indexes Fields[0] through Fields[6] and runs int.Parse on ID, Skulls, Trophies, Tower and Icon. Its own comment admits the weakness: a list shorter than seven entries makes the indexer throw, and a non-numeric entry makes int.Parse throw. Board rows probably come from a server reply split into fields, so a truncated response or a stray empty value is realistic. Today that surfaces as an exception from a plain data record. Icon is also taken as is, so a negative value passes through to whatever indexes the icon table.

I want each position read through two small static helpers. One returns the string at an index, or null if the list is too short. The other uses int.TryParse on that string and falls back to 0. Wrapping the whole constructor body in a try/catch was the other option, but it throws away every field after the first bad one. The helpers keep each good value and default only the broken one. The defaults, null for strings and 0 for ints, are exactly what the fields already hold when the constructor does not touch them. Icon gets Mathf.Max(0, ...) so a negative index becomes 0. I leave the upper bound to callers: elsewhere the program clamps Icon against CrewIcons.Length, which this class does not know about. The comment above the body changes to describe the new tolerant behaviour, because the old one promises exceptions that no longer happen.

Take ["Wolves", "12", "x", "3", "1", "WLF", "2"]. Today this throws FormatException on Skulls. Afterwards it gives Name "Wolves", ID 12, Skulls 0, Trophies 3, Tower 1, Tag "WLF" and Icon 2. A six-entry list with no icon throws ArgumentOutOfRangeException today; afterwards Icon is 0. An icon of "-1" yields -1 today and 0 afterwards. Well-formed seven-entry lists give the same values as before, since int.TryParse accepts the same default integer style as int.Parse.

A test should pin down these cases: a well-formed list, one bad numeric field, a short list, and a negative icon. A null list still throws, which stays out of scope here.

@@ -28,16 +28,25 @@
 
 	// A board entry: name, ID, skulls, trophies, tower, tag, icon.
 	public Crew(System.Collections.Generic.List<string> Fields) {
-		// Fields must hold at least seven entries in this order, and the numeric ones must parse
-		// as ints, or int.Parse and the indexer throw; Members, InviteCode, Motto and the other
-		// fields keep their defaults.
-		Name = Fields[0];
-		ID = int.Parse(Fields[1]);
-		Skulls = int.Parse(Fields[2]);
-		Trophies = int.Parse(Fields[3]);
-		Tower = int.Parse(Fields[4]);
-		Tag = Fields[5];
-		Icon = int.Parse(Fields[6]);
+		// Entries missing from the end of Fields, or numeric entries that do not parse as ints,
+		// leave the matching field at its default (null or 0) instead of throwing; a negative
+		// icon becomes 0. Members, InviteCode, Motto and the other fields keep their defaults.
+		Name = FieldAt(Fields, 0);
+		ID = IntFieldAt(Fields, 1);
+		Skulls = IntFieldAt(Fields, 2);
+		Trophies = IntFieldAt(Fields, 3);
+		Tower = IntFieldAt(Fields, 4);
+		Tag = FieldAt(Fields, 5);
+		Icon = Mathf.Max(0, IntFieldAt(Fields, 6));
+	}
+
+	static string FieldAt(System.Collections.Generic.List<string> Fields, int Index) {
+		return Index < Fields.Count ? Fields[Index] : null;
+	}
+
+	static int IntFieldAt(System.Collections.Generic.List<string> Fields, int Index) {
+		int Value;
+		return int.TryParse(FieldAt(Fields, Index), out Value) ? Value : 0;
 	}
 }
 
